The dialog that confirms reverting to the original spreadsheet has a fixed height, while its message comes from the resource file. Wording that needs more room than the fixed box is cut off with no way to scroll, and the box already runs one pixel into the button row. The user has to be able to read the whole warning before choosing Continue. Make the dialog as tall as its message needs, shorter or taller than today, with scrolling only when the screen is too small. Line the buttons up with the message's side edges. The buttons' actions stay the same.

The message in this dialog is loaded with resources.GetString under the key tbMessage1.Text, so its length is decided in a resource file and not here. The space it gets is decided here, by fixed numbers: tbMessage1 is 88 pixels high, its scroll bars are set to None, and the form's client area is 453 by 132. Nothing connects the two sides. A translator or writer who adds a sentence has no sign that the text no longer fits.

The failure is quiet, which makes it worse. With RichTextBoxScrollBars.None there is no scroll bar to hint at more text, so the last lines simply do not appear. This is a confirmation before a revert, and the end of such a message is probably where the consequences are spelled out. The user can then press Continue without having seen them.

The numbers also disagree slightly among themselves. The message starts at 16 and is 88 high, so it ends at 104, while all three buttons start at 103. That is one pixel of overlap. The button row uses other margins than the message too: Help starts at 12 and Cancel ends at 445, while the form's padding puts the message between 16 and 437. Each of these values was set on its own, although all the vertical ones depend on the height of the message.

The cure I want is one method that owns the arrangement. ArrangeControls puts the message inside the form's padding, asks how tall the wrapped text is, puts the button row below it and sets the client height from the result. The fixed Dock, Anchor, Location and message Size values then have no job left, and keeping them would leave a second, misleading description of the same layout.

The smaller alternative is to keep the anchors and only enlarge the form, because buttons anchored to the bottom would move down with it. That would work for growth, but the gap between message and buttons would still follow from 88, 103 and 132, and the uneven side margins would stay. Having both anchors and computed positions is also fragile, since a change of ClientSize moves anchored controls. With the anchors gone, the order of the steps is easy to reason about.

Another option is a layout panel that holds the controls and sizes itself. I decide against it because the three buttons and the message would then stop being direct children of the form. A test in the program answers this dialog by the name btnConfirm, and that lookup may search only the form's own controls. Leaving the buttons where they are in the control tree, with their names and DialogResult values, avoids the question.

For the measurement I rely on the text box itself. GetPositionFromCharIndex with TextLength gives the position of the end of the text, which lies on the last wrapped line, and adding the font height gives the bottom of that line. TextRenderer could measure the string instead, but it may break lines in other places than the rich text control does, and one line of difference is exactly the bug being fixed. The width must be set before measuring, because wrapping depends on it.

Timing matters as well. The form uses FormStartPosition.CenterParent, and the centering of a modal form happens in the base OnLoad. So I override OnLoad, arrange first and call the base afterwards. In the other order the dialog would be centered at its old height and then grow downwards from there. The constructor would be too early, because the owner is not known at that point and measuring would force the window handle into existence.

Take a message that wraps to six lines, with a line height of 16 and the text starting at the top of the box. It needs 96 pixels. Under the present lines it gets 88, so the bottom of the sixth line is lost, and the client height is 132 regardless. Under the new lines the box is 96 high and ends at 112, the buttons start at 124 after a gap of 12, and the client height is 124 plus 23 plus the bottom padding of 8, which is 155.

For a message of two lines the result goes the other way. Today the box is 88 high for 32 pixels of text, with an empty band above the buttons. With the new lines the box ends at 48, the buttons start at 60 and the client height is 91. I let the dialog shrink instead of keeping 132 as a floor, because a floor would be one more number unrelated to the text. In both cases Help moves from 12 to 16, Cancel from 370 to 362 and Continue from 277 to 269, so the 18 pixels between the last two are kept.

There has to be an upper limit, or a very long text would push the buttons off the screen, and with ControlBox set to false that would be a nasty place to leave a user. The limit is the working area of the screen that holds the owner, less the window frame and a margin of 40. With a working area of 1040 and a frame of 30, the client area may reach 970 and the message 911. Seventy lines of 16 need 1120, so the box stops at 911 and the vertical scroll bar is switched on. I keep None as the starting value because a bar that appears during measuring would narrow the text and change its wrapping.

A few edge cases are worth settling. If the resource is missing, the text is empty, the end position is the start, and the box is one line high, so the buttons are still in place. A trailing line break in the resource text counts as an extra blank line, which is true to what the control displays. The button sizes are read from the controls at load, so a scaled button still gets a row that fits it. The two spacing constants are plain pixels and do not grow with the font, so the gaps look a little tighter on a scaled display, which I accept.

The cost is at design time. With the positions gone, a form designer will show the message and the buttons piled in a corner, and someone may be tempted to drag them back. For that reason I put a short comment at ClientSize, saying that only the width counts, and one at the padding, saying what is placed inside it. The header comment also gets a sentence, since it is where a person is told to change the wording in the resource file. The Product lookup just above the new code has nothing to do with any of this, so I leave it alone.

A test should show the dialog with a short, a long and an oversized message. It should check that the message ends above the buttons, that the client height ends below them by the bottom padding, and that the scroll bar is enabled only in the oversized case. It should also check that Cancel's right edge matches the message's right edge. Answering through btnConfirm must still make Execute return true, and Cancel must still make it return false. The measured height also deserves a look by eye on a display with larger scaling, because I assume there that Font.Height covers the control's own line height.

@@ -4,6 +4,9 @@
  * ComponentResourceManager loads it from the form's embedded resources under the key
  * tbMessage1.Text, so changes to the wording belong in the resource file. Help passes a MoreHelp
  * request to the handler given to Execute, if there is one.
+ * The dialog takes its height from the message when it loads, so longer or shorter wording needs
+ * no change here. Only a message too tall for the screen gets a scroll bar. ArrangeControls places
+ * all controls; the designer code holds no positions for them.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,15 @@
         private Button btnConfirm;
         private Button btnHelp;
 
+        // Space between the message and the button row.
+        private const int MessageSpacing = 12;
+
+        // Space between the Continue and Cancel buttons.
+        private const int ButtonSpacing = 18;
+
+        // Height of the working area that stays free when the message is too tall for the screen.
+        private const int ScreenMargin = 40;
+
         public ConfirmReverExcelDialog()
         {
             InitializeComponent();
@@ -32,6 +44,60 @@
         private void LayoutDialog()
         {
             Product product = Configuration.Instance.Product;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class centers the dialog on its parent, so the final size must be set first.
+            ArrangeControls();
+
+            base.OnLoad(e);
+        }
+
+        private void ArrangeControls()
+        {
+            int contentWidth = ClientSize.Width - Padding.Horizontal;
+            int buttonHeight = Math.Max(btnHelp.Height, Math.Max(btnCancel.Height, btnConfirm.Height));
+
+            // The width decides where the text wraps, so it is set before measuring.
+            tbMessage1.Location = new Point(Padding.Left, Padding.Top);
+            tbMessage1.Width = contentWidth;
+
+            int messageHeight = MeasureMessageHeight();
+            int maxMessageHeight = GetMaxClientHeight() - Padding.Vertical - MessageSpacing - buttonHeight;
+
+            if (messageHeight > maxMessageHeight)
+            {
+                messageHeight = maxMessageHeight;
+                tbMessage1.ScrollBars = RichTextBoxScrollBars.Vertical;
+            }
+
+            tbMessage1.Height = messageHeight;
+
+            int buttonTop = tbMessage1.Bottom + MessageSpacing;
+
+            ClientSize = new Size(ClientSize.Width, buttonTop + buttonHeight + Padding.Bottom);
+
+            btnHelp.Location = new Point(Padding.Left, buttonTop);
+            btnCancel.Location = new Point(Padding.Left + contentWidth - btnCancel.Width, buttonTop);
+            btnConfirm.Location = new Point(btnCancel.Left - ButtonSpacing - btnConfirm.Width, buttonTop);
+        }
+
+        private int MeasureMessageHeight()
+        {
+            // The end of the text lies on the last wrapped line.
+            Point end = tbMessage1.GetPositionFromCharIndex(tbMessage1.TextLength);
+
+            return end.Y + tbMessage1.Font.Height;
+        }
+
+        private int GetMaxClientHeight()
+        {
+            // The dialog opens on the screen of its owner.
+            Form reference = Owner ?? this;
+            int frameHeight = Height - ClientSize.Height;
+
+            return Screen.FromControl(reference).WorkingArea.Height - frameHeight - ScreenMargin;
         }
 
         internal static bool Execute(HelpEventHandler onHelpClick)
@@ -77,21 +143,16 @@
             // 
             this.tbMessage1.BackColor = SystemColors.Control;
             this.tbMessage1.BorderStyle = BorderStyle.None;
-            this.tbMessage1.Dock = DockStyle.Top;
             this.tbMessage1.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.tbMessage1.Location = new Point(16, 16);
             this.tbMessage1.Name = "tbMessage1";
             this.tbMessage1.ReadOnly = true;
             this.tbMessage1.ScrollBars = RichTextBoxScrollBars.None;
-            this.tbMessage1.Size = new Size(421, 88);
             this.tbMessage1.TabIndex = 18;
             this.tbMessage1.Text = resources.GetString("tbMessage1.Text");
             // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(370, 103);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 16;
@@ -100,9 +161,7 @@
             // 
             // btnConfirm
             // 
-            this.btnConfirm.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btnConfirm.DialogResult = DialogResult.OK;
-            this.btnConfirm.Location = new Point(277, 103);
             this.btnConfirm.Name = "btnConfirm";
             this.btnConfirm.Size = new Size(75, 23);
             this.btnConfirm.TabIndex = 15;
@@ -111,8 +170,6 @@
             // 
             // btnHelp
             // 
-            this.btnHelp.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-            this.btnHelp.Location = new Point(12, 103);
             this.btnHelp.Name = "btnHelp";
             this.btnHelp.Size = new Size(75, 23);
             this.btnHelp.TabIndex = 20;
@@ -125,6 +182,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
+            // Only the width counts here, ArrangeControls sets the height from the message.
             this.ClientSize = new Size(453, 132);
             this.ControlBox = false;
             this.Controls.Add(this.tbMessage1);
@@ -133,6 +191,7 @@
             this.Controls.Add(this.btnHelp);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "ConfirmReverExcelDialog";
+            // ArrangeControls places the message and the button row inside this padding.
             this.Padding = new Padding(16, 16, 16, 8);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Confirm Revert to Original Excel File";
